The layout metrics (scale, gem size, board origin, drop speeds, particle folder, camera) are worked out once, in Start. If the player resizes the window or rotates the device afterwards, the game keeps the camera and sizes of the old screen. Add an Inspector option, off by default, that makes the layout follow the screen size while the game runs. It should wait until a resize settles, start from the 640×960 values each time, keep a board position set through f_SetBoard in proportion, and let other code learn that the layout changed. With the option off, nothing may change.

Start is the only moment at which the layout is derived. It sets the camera from Screen.width and Screen.height, arrives at m_Scale, and multiplies the gem size, the drop speeds and the board origin by it. That is enough for a phone locked to one orientation, but a desktop window, a browser canvas or a rotating tablet can change size later. From then on the camera and the metrics describe a screen that no longer exists.

The obvious answer, running the same steps again, does not work as the code stands. The scaling is done in place: m_OriginalGemWidth is read, multiplied by m_Scale and written back to itself, and the other five values are treated the same way. After the first run, the fields no longer hold the 640×960 design values, so a second run multiplies numbers that are already scaled.

The numbers show it. With m_Scale at 1.5, m_OriginalGemWidth goes from 73 to 109, because 109.5 is truncated. If the screen then grows so that m_Scale becomes 2.0, repeating today's assignment gives 109 × 2.0 = 218, while the right width is 73 × 2.0 = 146. The board origin compounds as well: 26 becomes 39, and then 78 instead of 52.

So the first thing I need is a base that survives the calculation. I put the six design values into constants and leave the m_Original fields as the live, scaled values. Their names are a little misleading in that role, but that is the role they already play after Start, and whatever reads them keeps working untouched. Renaming them would widen the change without altering a single result. The live fields start out equal to the constants, so anything read before Start still gets 26, 270, 73, 70, 15 and 600.

I could divide the old scale back out before applying the new one, which would avoid the constants. I reject that because of the truncating casts: 109 divided by 1.5 is about 72.67, not 73, so each resize would lose a little and the gems would creep smaller. Starting from fixed values means the layout for a given screen is the same no matter how many sizes the window went through on the way.

The board origin is the one value that cannot simply go back to a constant, because f_SetBoard overwrites it with a position given in pixels. Returning to 26 and 270 on a resize would throw that placement away. Keeping the raw pixels would be wrong too, since the gems around them change size. I therefore remember the placed position together with the scale in force when it was given, and each layout multiplies the position by the new scale over that remembered scale.

For example, if f_SetBoard is given (40, 300) while m_Scale is 1.0 and the scale later becomes 1.5, the origin moves to (60, 450). If the window then returns to its first size, the ratio is exactly 1 and the origin is (40, 300) again. I compute the ratio first and multiply afterwards for that reason: multiplying by a scale and then dividing by the same scale can land a hair under the whole number, and the cast would then drop a pixel.

This also keeps an ordering that is easy to break. Today, a position passed to f_SetBoard before Start has run is still multiplied by m_Scale when Start runs, because Start reads the same fields. In the new form, m_Scale is still 1.0 at that point, so the remembered scale is 1.0 and the ratio during Start is simply m_Scale. The result is the same. A call after Start takes effect immediately and unscaled, as it does now.

The derivation moves into its own method, f_UpdateLayout, which Start calls. Update decides when to call it again. I compare the current screen size with the one the last layout was made for, rather than relying on a resize notification, because polling two integers per frame is cheap and covers window dragging, rotation and fullscreen switches alike. It also means that turning the option on in the middle of a session picks up a size that has already changed.

Dragging a window edge can yield a new size on nearly every frame, and anyone who rebuilds objects in response would do so each time. So Update waits until the size has held for ten frames after it last changed. I count frames instead of game time so that a paused game still adapts. If the window is dragged away and back to the size of the current layout, nothing is recalculated at all.

Two situations have to be left alone. A minimised window can report a width or height of zero, and deriving a scale from a zero width would collapse the gem size to nothing. There may also be short moments, such as a scene change, when there is no main camera to place. In both cases Update returns without touching the layout, and since the sizes still differ, it tries again on later frames until a usable screen and a camera are there.

Correct metrics are of little use if nobody hears about them. I know that cDroppingController copies _GemSize into a field of its own and that cUnit passes _Scale on when it creates a prefab, so both would keep old values after a resize. An event raised once the new layout is complete lets such code refresh itself, and a handler that prefers a placement of its own can call f_SetBoard right there, because m_Scale is already the new one. I do not raise it for the first layout in Start, which nobody expects to announce itself today.

That is also why the option is off by default. Until the screens that cache sizes respond to the event, following the window would leave old objects at one scale and new ones at another. The camera is repositioned too, so any screen that moves the main camera itself probably needs checking before the option is switched on. MainScene adds this component from code and sets only a few fields such as m_ServerDomain, so it keeps the default and sees no difference.

A test should first pin the unchanged path: with the option off, a changed screen size leaves every metric as Start left it. With it on, going from a scale of 1.5 to 2.0 has to give a gem width of 146 rather than 218, and going back has to give 109. Beyond that, I want cases for a board placed before Start, one placed after it and carried through a resize and back, no recalculation before ten settled frames, a zero-sized screen being ignored, and the event firing exactly once per settled resize.

@@ -3,7 +3,9 @@
  * size. Start sets up the orthographic camera at 100 pixels per unit, with world origin at the
  * screen's top-left and y pointing up. It then derives m_Scale from the screen size against a
  * 640×960 base and multiplies board position, gem size and drop speeds by it. Last, it picks the
- * particle prefab folder whose scale is nearest. The read-only properties expose these fields, so
+ * particle prefab folder whose scale is nearest. With m_FollowScreenSize on, the same steps run
+ * again whenever the screen size has changed and settled, always from the 640×960 base values, and
+ * m_OnLayoutChanged is raised afterward. The read-only properties expose these fields, so
  * anything read before Start runs gets the unscaled defaults. The static helpers convert between
  * pixel coordinates, where y grows downward, and Unity units, where y grows upward.
  */
@@ -30,6 +32,18 @@
 	
   public bool m_Debug = true;
   public bool m_Cheat = true;
+
+  /// <summary>
+  /// When on, the layout is derived again after the window is resized or the device is rotated.
+  /// When off, the layout made in Start stays for the whole session.
+  /// </summary>
+  public bool m_FollowScreenSize = false;
+
+  /// <summary>
+  /// Raised after the layout has been derived again for a new screen size, when all metrics already
+  /// hold their new values. It is not raised for the first layout in Start.
+  /// </summary>
+  public event System.Action m_OnLayoutChanged;
 	
   //
 	//	private , readonly variables
@@ -41,13 +55,40 @@
   string m_DataFolderName = "prefabs/640_960";
   string m_ParticleFolderName = "particle_1.00";
 	
-  int m_OriginalBoardX = 26;
-  int m_OriginalBoardY = 270;
-  int m_OriginalGemWidth = 73;
-  int m_OriginalGemHeight = 70;
-	
-  float m_OriginalDialogDropSpeed = 15;
-  int m_OriginalGemDropSpeed = 600;
+  // Design values for the 640×960 screen. Every layout starts from these, so deriving it again
+  // never multiplies a value that is already scaled.
+  const int c_BaseBoardX = 26;
+  const int c_BaseBoardY = 270;
+  const int c_BaseGemWidth = 73;
+  const int c_BaseGemHeight = 70;
+  const float c_BaseDialogDropSpeed = 15;
+  const int c_BaseGemDropSpeed = 600;
+
+  // Board origin as last placed, together with the scale that was in force at that moment.
+  int m_PlacedBoardX = c_BaseBoardX;
+  int m_PlacedBoardY = c_BaseBoardY;
+  float m_PlacedBoardScale = 1.0f;
+
+  // Live values: equal to the base until Start runs, scaled by m_Scale afterward.
+  int m_OriginalBoardX = c_BaseBoardX;
+  int m_OriginalBoardY = c_BaseBoardY;
+  int m_OriginalGemWidth = c_BaseGemWidth;
+  int m_OriginalGemHeight = c_BaseGemHeight;
+	
+  float m_OriginalDialogDropSpeed = c_BaseDialogDropSpeed;
+  int m_OriginalGemDropSpeed = c_BaseGemDropSpeed;
+
+  // Frames a new screen size has to hold before the layout follows it.
+  const int c_SettleFrames = 10;
+
+  // Screen size the current layout was made for.
+  int m_LayoutWidth = 0;
+  int m_LayoutHeight = 0;
+
+  // Screen size seen in the last frame, and for how many frames it has held.
+  int m_PendingWidth = 0;
+  int m_PendingHeight = 0;
+  int m_SettledFrames = 0;
 	
 	
   /// <summary>
@@ -137,6 +178,10 @@
     }
   }
 	
+  /// <summary>
+  /// Can change during the game when m_FollowScreenSize is on; code that keeps a copy of it, or of
+  /// a size derived from it, should refresh the copy on m_OnLayoutChanged.
+  /// </summary>
   public float _Scale {
     get {
       return m_Scale;
@@ -165,6 +210,57 @@
   // Use this for initialization
   //
   void Start () {
+    f_UpdateLayout ();
+  }
+
+  /// <summary>
+  /// Derives the layout again once a changed screen size has held for c_SettleFrames frames. Does
+  /// nothing while m_FollowScreenSize is off.
+  /// </summary>
+  void Update () {
+    if (m_FollowScreenSize == false) {
+      return;
+    }
+
+    int t_width = Screen.width;
+    int t_height = Screen.height;
+    if ((t_width != m_PendingWidth) || (t_height != m_PendingHeight)) {
+      // The size is still moving, for example while a window edge is dragged; count from zero.
+      m_PendingWidth = t_width;
+      m_PendingHeight = t_height;
+      m_SettledFrames = 0;
+      return;
+    }
+
+    if ((t_width == m_LayoutWidth) && (t_height == m_LayoutHeight)) {
+      return;
+    }
+
+    // A minimised window can report an empty screen, and a scene change can leave no main camera
+    // for a moment; keep the old layout and try again in a later frame.
+    if ((t_width <= 0) || (t_height <= 0) || (Camera.main == null)) {
+      return;
+    }
+
+    ++m_SettledFrames;
+    if (m_SettledFrames < c_SettleFrames) {
+      return;
+    }
+
+    f_UpdateLayout ();
+    if (m_OnLayoutChanged != null) {
+      m_OnLayoutChanged ();
+    }
+  }
+
+  /// <summary>
+  /// Places the camera and derives the scale, the layout metrics and the particle folder from the
+  /// current screen size. Safe to call repeatedly, because it starts from the base values.
+  /// </summary>
+  void f_UpdateLayout () {
+    m_LayoutWidth = Screen.width;
+    m_LayoutHeight = Screen.height;
+
     // The orthographic size is half the screen height in units, so one unit covers 100 pixels;
     // placing the camera at (width/200, -height/200) puts world (0,0) at the top-left corner.
     Camera.main.orthographicSize = Screen.height / 100.0f / 2.0f;
@@ -278,12 +374,16 @@
 
     // The casts truncate, so 73 × 1.5 = 109.5 becomes 109; the dialog drop speed is a float but is
     // cut to a whole number too.
-    m_OriginalGemWidth = (int)(m_OriginalGemWidth * m_Scale);
-    m_OriginalGemHeight = (int)(m_OriginalGemHeight * m_Scale);
-    m_OriginalDialogDropSpeed = (int)(m_OriginalDialogDropSpeed * m_Scale);
-    m_OriginalGemDropSpeed = (int)(m_OriginalGemDropSpeed * m_Scale);
-    m_OriginalBoardX = (int)(m_OriginalBoardX * m_Scale);
-    m_OriginalBoardY = (int)(m_OriginalBoardY * m_Scale);
+    m_OriginalGemWidth = (int)(c_BaseGemWidth * m_Scale);
+    m_OriginalGemHeight = (int)(c_BaseGemHeight * m_Scale);
+    m_OriginalDialogDropSpeed = (int)(c_BaseDialogDropSpeed * m_Scale);
+    m_OriginalGemDropSpeed = (int)(c_BaseGemDropSpeed * m_Scale);
+
+    // The board moves in proportion to the scale it was placed at. The ratio is taken first, so it
+    // is exactly 1 when that scale comes back and the cast loses no pixel.
+    float t_boardScale = m_Scale / m_PlacedBoardScale;
+    m_OriginalBoardX = (int)(m_PlacedBoardX * t_boardScale);
+    m_OriginalBoardY = (int)(m_PlacedBoardY * t_boardScale);
 		
     //
     //	scale particle
@@ -344,9 +444,13 @@
 	
   /// <summary>
   /// Overwrites the scaled board origin directly, without applying m_Scale; m_BoardX, m_BoardY and
-  /// boardRect return these values afterward.
+  /// boardRect return these values afterward. The current scale is remembered with the position, so
+  /// a later layout for another screen size moves the board in proportion.
   /// </summary>
   public void f_SetBoard (Vector2i position) {
+    m_PlacedBoardX = position.x;
+    m_PlacedBoardY = position.y;
+    m_PlacedBoardScale = m_Scale;
     m_OriginalBoardX = position.x;
     m_OriginalBoardY = position.y;
   }
